When a measure sits on the size axis, the size legend ignores the range count in the chart's modifier settings. It always asks for five ranges, so changing that setting does nothing to the legend. Neighbouring rows can also print slightly different values for the boundary they share when the step is not a short decimal. The legend should follow the configured count, keep asking for five if the setting is below one, and print the same shared boundary in both rows. The size range loading should also become readable on its own, with item appearance chosen in one place.

The size branch of DoLoadItems handles a measure by building a plot axis and listing one row per value range. It starts by reading GridChart.OLAPChartSettings.ModifiersSettings.CountRange into countRange, which is the obvious source for the number of ranges. A few lines later, before the axis is built, it assigns countRange = 5. The setting is read and thrown away, so no value a user puts there can reach the legend.

Both later uses of countRange see only the constant: the TPlotAxisInitiator constructor for valid data, and the InitAccuracyCount call that follows for valid and invalid data alike. Dropping the assignment alone would make the setting count, but it would also let a zero or negative value through to an axis whose step is a division by its Count.

I therefore want the configured number used whenever it is at least one, and five kept as the answer otherwise. Five is what the legend asks for today, so a nonsensical setting gives today's request and not a new failure. I give it a named constant so its role as a fallback is plain.

The second problem is in how the rows get their bounds. The loop keeps a running dValueCurrent, rounds it to ten decimals at the top of each pass, and derives the lower bound as that value minus half a step and the upper bound as that value plus half a step. The upper bound of one row and the lower bound of the next are the same point on the axis, but they are computed from two separately rounded values.

With an axis that ends at Min 0, Max 100 and Count 5 this is harmless. The step is 20, every running value is exact, and the rows read 0-10, 10-30, 30-50, 50-70, 70-90 and 90-100. Computing the bounds directly gives the same six labels, because the inner bounds are 0.5, 1.5, 2.5, 3.5 and 4.5 steps from the minimum.

Take Min 0, Max 1 and Count 3 instead. The step is a third, and the second pass rounds the running value to 0.3333333333. The first row ends at 0.16666666667 while the second starts at 0.16666666663. The second ends at 0.49999999997 and the third starts at 0.49999999993. If the bound is computed once per position, both neighbours print 0.16666666667, then 0.5, then 0.83333333333. InitAccuracyCount probably favours tidy steps, so this may be rare at five ranges, but a free choice of count gives it more chances to show.

So I want a small function that takes the axis and a boundary index. Index zero is the axis minimum, anything past Count is the maximum, and the ones between lie at the index minus a half steps from the minimum. Row i asks for i and i + 1, which means adjacent rows ask for the very same index and cannot disagree. The existing final rounding of multiplying by ten, rounding to ten places and dividing by ten stays, so float noise is still trimmed as it is now.

I considered rounding the running value less aggressively, or carrying the previous upper bound into the next row. The first only moves the mismatch to a later digit. The second works, but it keeps accumulated state in the loop, and each label then depends on all the passes before it. A direct formula is easier to check by hand and needs no running value at all.

The degenerate counts deserve a look. If an axis ends up with a Count of zero, the present loop runs once and labels the row from Min to Max. The new function gives the same: index zero is the minimum and index one is past Count, so it is the maximum, and the division is never reached. Invalid values still lead to the 0 to 1 axis built with a count of 2, followed by InitAccuracyCount with the requested number, which may now be something other than five.

As a worked case for the setting, suppose CountRange is 10 and the axis ends at Min 0, Max 100 and Count 10. Today the request is still five. Afterwards the request is ten, the step is 10, and eleven rows appear, from 0-5 and 5-15 up to 95-100. There is one more row than the Count because the first and last are half-width, and I leave that rule alone.

This logic sits under four bare nested blocks, which is a good part of why the overwritten setting is easy to miss. I move it into its own method, called when the size axis holds a measure. Making the panel visible and then laying out the ancestor four levels up stay at the end of that work, in the same order. The present block also creates one size item before the loop that is never added to the panel. It does nothing for the legend as far as these lines go, so I do not carry it over.

The choice of item appearance is written out again for shape members, size members, the range rows, colour members and the gradient item. Each copy takes ParentList.SettingsModificatorSettings when it is set and otherwise the grid's ModificatozalreLin appearance. Since the range method needs the same choice, I put it in one method and use it in all five cases. It returns a fresh object on each call, which matters because the range rows write their own TextSTART into their draw data, and a shared instance could mix up labels.

Callers should need no adjustment. The addon list constructs these panels for colour, size and shape, and the constructor keeps its signature. The size item reaches the size panel through the grid's modificator settings and calls Grid_OnGridEventInner, which also stays as it is. Two things still have to be checked: the default of CountRange, because charts that never touched it will show a different legend if it is not five, and whether changing it raises an event that reloads the panel.

A test should pin the labels for the 0 to 100 axis with a Count of 5, so the common case is known not to move. It should then set CountRange to 10 and to 0 and confirm that ten and five ranges are requested. For an axis that ends at 0 to 1 with a Count of 3, it should assert that each row's upper bound text equals the next row's lower bound text. Finally, it should check that items take the list's modificator settings when present and the grid's appearance when not, once for a member item and once for a range row.

@@ -4,7 +4,8 @@
  * loading a layout always rebuilds the items, and data and refresh events rebuild and re-lay out
  * only while the grid is not mid-update. DoLoadItems clears the panel, hides it, and shows it
  * again only when at least one item is added. Member items are created per hierarchy member, while
- * a measure on the colour or size axis gets a gradient item or a set of value-range rows. A left
+ * a measure on the colour or size axis gets a gradient item or a set of value-range rows. The
+ * number of ranges requested comes from the chart's modifier settings. A left
  * click on a colour member opens a colour dialog and stores the result in the chart's colour pool.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     internal class TAddonPanelChangerSettings : TAddonPlaceBox
     {
+        /// <summary>
+        /// Number of size ranges requested when the modifier settings hold a count below one.
+        /// </summary>
+        private const int DefaultSizeRangeCount = 5;
+
         /// <summary>
         /// Returns null when the panel is not hosted directly in a TAPSIMLEListAddons.
         /// </summary>
@@ -151,17 +157,7 @@
 
 		                    foreach (TMember s in this.GridChart.CellSet.ShapeChartMembers)
 		                    {
-			                    TDrawDataChangeAbleAdvanced a;
-
-			                    // Items take the list's modificator settings when set; otherwise
-			                    // they fall back to the grid's general ModificatozalreLin
-			                    // appearance.
-			                    if (ParentList.SettingsModificatorSettings != null)
-				                    a = new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
-			                    else
-				                    a = new TDrawDataChangeAbleAdvanced(
-					                    this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-								TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsShape(this, a, s);
+			                    TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsShape(this, CreateModificatorDrawData(), s);
 
 			                    Add(addon);
 
@@ -196,15 +192,7 @@
 		                        this.GridChart.ChartsInternalGrid.ColorsPool.InitMultiply(MembersLocal);
 	                            foreach (TMember s in MembersLocal)
 	                            {
-	                                TDrawDataChangeAbleAdvanced a;
-
-	                                if (ParentList.SettingsModificatorSettings != null)
-	                                    a = new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
-	                                else
-	                                    a = new TDrawDataChangeAbleAdvanced(
-	                                        this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-
-	                                TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsSize(this, a, s);
+	                                TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsSize(this, CreateModificatorDrawData(), s);
 
 	                                Add(addon);
 
@@ -219,86 +207,7 @@
 
 	                        if (fMes != null)
 	                        {
-	                            {
-	                                {
-	                                    {
-	                                        {
-							                    TDrawDataChangeAbleAdvanced a;
-
-							                    a = new TDrawDataChangeAbleAdvanced(
-								                    this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-
-	                                            TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsSize(this, a, fMes);
-	                                            int countRange = this.GridChart.OLAPChartSettings.ModifiersSettings.CountRange;
-
-	                                            TChartAxis axisd = this.GridChart.CellSet.SizeAxisDescriptor.AxisData;
-												TValues Values = new TValues();
-												Values.LoadFrom(axisd);
-	                                            TPlotAxisInitiator axis = null;
-				                                // Five ranges are requested for the axis here.
-				                                countRange = 5;
-                                                // An axis with invalid values falls back to a 0 to 1
-                                                // axis with a count of 2.
-                                                if (Values.IsInvalide)
-                                                    axis = new TPlotAxisInitiator(0, 1, 2);
-                                                else
-                                                    axis = new TPlotAxisInitiator(axisd.Min, axisd.Max, countRange);
-
-				                                axis.InitAccuracyCount(countRange);
-
-	                                            // The axis yields Count + 1 rows: the first and last
-	                                            // are bounded by Min and Max, and each inner row
-	                                            // spans half a step either side of its value. If the
-	                                            // axis ends with Min 0, Max 100 and Count 5, the
-	                                            // step is 20 and the rows are 0-10, 10-30, 30-50,
-	                                            // 50-70, 70-90 and 90-100.
-	                                            double dScale = (axis.Max - axis.Min) / axis.Count;
-	                                            double valuePrev;
-	                                            double dValueCurrent;
-	                                            double dStart = axis.Min;
-	                                            dValueCurrent = dStart;
-	                                            valuePrev = dStart;
-
-
-	                                            for (int i = 0; i <= axis.Count; i++)
-	                                            {
-		                                            // Rounding the running value stops floating-point
-		                                            // error from adding up over the repeated steps.
-		                                            dValueCurrent = Math.Round(dValueCurrent, 10);
-		                                            if (ParentList.SettingsModificatorSettings != null)
-			                                            a = new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
-		                                            else
-			                                            a = new TDrawDataChangeAbleAdvanced(
-				                                            this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-		                                            addon = new TAPSIMPLEAddonSettingsSize(this, a, fMes);
-
-                                                    valuePrev = i == 0 ? axis.Min : dValueCurrent - dScale / 2;
-                                                    double tmpMax = i == axis.Count ? axis.Max : dValueCurrent + dScale / 2;
-
-				                                    // Rounding removes float noise from the labels; for
-				                                    // example, 0.30000000000000004 becomes 0.3.
-				                                    valuePrev = Math.Round(valuePrev * 10, 10) / 10;
-				                                    tmpMax = Math.Round(tmpMax * 10, 10) / 10;
-
-				                                    ((IAPContainer)addon).DrawData.TextSTART = String.Format("{0}-{1}", valuePrev, tmpMax);
-
-				                                    Add(addon);
-													dValueCurrent += dScale;
-	                                            }
-
-	                                            this.Visible = true;
-
-
-	                                            // After the rows are added, the ancestor four levels
-	                                            // up is re-laid out so the container resizes to fit
-	                                            // them.
-	                                            if (this.Parent != null && this.Parent.Parent != null
-		                                            && this.Parent.Parent.Parent != null && this.Parent.Parent.Parent.Parent != null)
-		                                            this.Parent.Parent.Parent.Parent.PerformLayout();
-	                                        }
-	                                    }
-	                                }
-	                            }
+	                            LoadSizeRangeItems(fMes);
 	                        }
 
 	                        if (fHier == null && fMes == null)
@@ -326,6 +235,66 @@
 
             NeedToReLayout = true;
         }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private void LoadSizeRangeItems(TMeasure AMeasure)
+	    {
+		    // A configured count below one cannot divide the axis, so the default is used instead.
+		    int countRange = this.GridChart.OLAPChartSettings.ModifiersSettings.CountRange;
+		    if (countRange < 1)
+			    countRange = DefaultSizeRangeCount;
+
+		    TChartAxis axisd = this.GridChart.CellSet.SizeAxisDescriptor.AxisData;
+		    TValues Values = new TValues();
+		    Values.LoadFrom(axisd);
+
+		    // An axis with invalid values falls back to a 0 to 1 axis with a count of 2.
+		    TPlotAxisInitiator axis;
+		    if (Values.IsInvalide)
+			    axis = new TPlotAxisInitiator(0, 1, 2);
+		    else
+			    axis = new TPlotAxisInitiator(axisd.Min, axisd.Max, countRange);
+
+		    axis.InitAccuracyCount(countRange);
+
+		    // The axis yields Count + 1 rows. If it ends with Min 0, Max 100 and Count 5, the step
+		    // is 20 and the rows are 0-10, 10-30, 30-50, 50-70, 70-90 and 90-100.
+		    for (int i = 0; i <= axis.Count; i++)
+		    {
+			    TAPSIMPLEListItem addon = new TAPSIMPLEAddonSettingsSize(this, CreateModificatorDrawData(), AMeasure);
+
+			    ((IAPContainer)addon).DrawData.TextSTART = String.Format("{0}-{1}",
+				    GetSizeRangeBound(axis, i), GetSizeRangeBound(axis, i + 1));
+
+			    Add(addon);
+		    }
+
+		    this.Visible = true;
+
+		    // After the rows are added, the ancestor four levels up is re-laid out so the
+		    // container resizes to fit them.
+		    if (this.Parent != null && this.Parent.Parent != null
+			    && this.Parent.Parent.Parent != null && this.Parent.Parent.Parent.Parent != null)
+			    this.Parent.Parent.Parent.Parent.PerformLayout();
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private static double GetSizeRangeBound(TPlotAxisInitiator AAxis, int AIndex)
+	    {
+		    // Row i runs from bound i to bound i + 1, so neighbouring rows share one value. The
+		    // outer bounds are Min and Max; the inner ones lie halfway between the axis steps.
+		    double bound;
+		    if (AIndex <= 0)
+			    bound = AAxis.Min;
+		    else if (AIndex > AAxis.Count)
+			    bound = AAxis.Max;
+		    else
+			    bound = AAxis.Min + (AIndex - 0.5) * (AAxis.Max - AAxis.Min) / AAxis.Count;
+
+		    // Rounding removes float noise from the labels; for example, 0.30000000000000004
+		    // becomes 0.3.
+		    return Math.Round(bound * 10, 10) / 10;
+	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private TAPSIMPLEListItem CreateItem(IDescriptionable arg)
@@ -338,28 +307,31 @@
 	        {
 	            TDrawDataChangeAbleAdvanced a;
 	            
-	                if (ParentList.SettingsModificatorSettings != null)
-	                    a = new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
-	                else
-	                    a = new TDrawDataChangeAbleAdvanced(
-	                        this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-
-					addon = new TAPSIMPLEAddonSettingsColor(this, a, s);
+	            a = CreateModificatorDrawData();
+	            addon = new TAPSIMPLEAddonSettingsColor(this, a, s);
 	        }
 	        TMeasure ss = arg as TMeasure;
 	        if (ss != null)
 	        {
 	            TDrawDataChangeAbleAdvanced a;
 	             
-	                if (ParentList.SettingsModificatorSettings != null)
-	                    a = new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
-	                else
-	                    a = new TDrawDataChangeAbleAdvanced(
-	                        this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
-
-					addon = new TAPSIMPLEAddonSettingsGradient(this, a, ss);
+	            a = CreateModificatorDrawData();
+	            addon = new TAPSIMPLEAddonSettingsGradient(this, a, ss);
 	        }
 		    return addon;
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    private TDrawDataChangeAbleAdvanced CreateModificatorDrawData()
+	    {
+		    // Items take the list's modificator settings when set; otherwise they fall back to the
+		    // grid's general ModificatozalreLin appearance. Every call returns a new object, so an
+		    // item can change its own draw data freely.
+		    if (ParentList.SettingsModificatorSettings != null)
+			    return new TDrawDataChangeAbleAdvanced(ParentList.SettingsModificatorSettings);
+
+		    return new TDrawDataChangeAbleAdvanced(
+			    this.Grid.OLAPPivotAppearanceGeneral[TPivotElement.ModificatozalreLin]);
 	    }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
